The download tests claim to cover one download of each type, yet a parameter list is only exercised in the failure cases. Nothing checks that a parameter list reaches a drive sitting in its firmware intact and leaves the drive there. The monitor-refusal case also checks only the error code and the empty store, not which prompt the manager saw. Both gaps should be covered.

The first test class covers four download types on the stand-in drive. FIRMWARE and LOOKUP go through the monitor, MDB goes to the S600 firmware, and PLC covers the case change. PARAMETER appears only in the error class. There it is sent to a port nobody answers on, or to a drive put into its monitor beforehand. So the one path a parameter list is meant to take, straight to the firmware prompt, has no test. A regression there, such as a reset sequence being triggered or the content being altered, would pass the whole suite unnoticed. I want a success case beside the others, in the same shape as the S600 database test.

The new case builds an S300 stand-in that stays in its firmware and asks for a "PARAMETER" manager. It downloads a short list of three lines at 38400/115200, as the other S300 tests do. It expects getError() to return 1 and the stored text to equal the list exactly. I use several lines rather than the single "DREF 0\n" from the error tests so that dropped or merged lines would show. I also check driveStatus afterwards. The parameter list is sent to the firmware with no monitor step, so isFirmWareActive() should be true and isMonitorActive() false. That mirrors the assertion the MDB test makes. The firmware test already relies on isFirmWareActive() for its reset path, so both calls are used in this file the same way.

The second place is ParameterListWhileTheDriveSitsInItsMonitor. Today it asserts -1 and a null store. Those two checks would still hold if Download failed for the wrong reason, for instance if it never reached the drive at all, which is what NoDriveAnswers covers. The comment there says Download fails because the monitor answers. So driveStatus should report the monitor as active and the firmware as inactive, and I assert both. This tells the two refusal causes apart without loosening anything already checked. That driveStatus records the monitor after such an early refusal is probably so, since the S600 test reads isMonitorActive() to learn which prompt last answered. It still has to be confirmed against the manager.

For example, the list "DREF 0\nVLIM 3000\nILIM 2.5\n" today is never downloaded successfully by any test. With the new case it must come back from Stored("1.par") unchanged, with error 1 and the firmware prompt reported. For the monitor case, the result stays -1 and a null "1.par" as before. Now it must also show isMonitorActive() true and isFirmWareActive() false. If Download had silently treated the port as dead, the first of these would fail.

Nothing outside the test file changes. No static flag is touched in either case, so the leftover m_b_debug_file or m_b_abort settings from earlier tests cannot be changed by them. The class summary already promises one download of each type, and with the parameter case it becomes true, so that comment needs no change.

@@ -76,6 +76,24 @@
                 Assert.Equal(program, drive.Stored("plc.txt"));
             }
         }
+
+        [Fact]
+        public void ParameterListIsTakenByTheFirmware()
+        {
+            const string parameters = "DREF 0\nVLIM 3000\nILIM 2.5\n";
+            using (StandIn drive = new StandIn("S300"))
+            {
+                CommunicationManager manager = StandIn.Manager("PARAMETER", "S300");
+                manager.Download(drive.Port, 38400, 115200, drive.Write("1.par", parameters));
+
+                Assert.Equal(1, manager.getError());
+                Assert.Equal(parameters, drive.Stored("1.par"));
+                // Parameter lists go to the firmware prompt with no reset, so the drive never
+                // leaves its firmware and no monitor prompt answers.
+                Assert.True(manager.driveStatus.isFirmWareActive());
+                Assert.False(manager.driveStatus.isMonitorActive());
+            }
+        }
     }
 
     /// <summary>Downloads that must fail, and how they fail.</summary>
@@ -107,6 +125,10 @@
                 // fails before any transfer, so nothing is stored.
                 Assert.Equal(-1, manager.getError());
                 Assert.Null(drive.Stored("1.par"));
+                // The refusal comes from the monitor prompt, not from a silent port, so the drive
+                // status must name the monitor.
+                Assert.True(manager.driveStatus.isMonitorActive());
+                Assert.False(manager.driveStatus.isFirmWareActive());
             }
         }
 
